Asking for product categories in a particular order has no effect. The list methods take a sort expression such as "Name desc", but every column is treated as equal, so a sorted grid or a page of a sorted list comes back in no meaningful order.

Sorting should work on Id, Code, Name and InventoryCategoryName, with or without the entity's "m" prefix. It should accept asc or desc in any letter case, and several comma-separated columns. Rows that tie should come out in id order, so pages stay consistent. Names that aren't recognised should be ignored rather than fail.

The fault sits in ProductCategoryComparer. Its constructor does some parsing: it looks for a trailing " desc", sets _reverse, and keeps the rest in _sortColumn. Compare then never reads _sortColumn. It sets ret to 0, picks a scalar of 1 or -1, and returns the product, which is 0 for every pair of categories. Whatever the expression says, the sort is told that all rows are equal.

That is worse than a sort that does nothing. If collection.Sort is the ordinary List sort, as the class summary suggests, it isn't stable, so a comparer that always answers "equal" gives no promise that the loaded order survives. A caller who asks for "Name" therefore gets rows that aren't ordered by name and may not be in the order the data class returned either.

Take three rows loaded in this order: id 1 named "Bolts", id 2 named "Tubing", id 3 named "Bolts". With "Name desc" today, _sortColumn becomes "Name", _reverse becomes true, and each comparison gives 0 times -1, which is 0. "Tubing" has no reason to come first. Under the new lines, "Tubing" compares ahead of both "Bolts" rows when descending, the two "Bolts" rows tie and fall back to id, and the result is 2, 1, 3. With plain "Name" the result is 1, 3, 2.

The tie-break matters because paging runs on the sorted list. A pager makes a separate call for each page, and each call loads and sorts again. If equal names could land in any order, a row might show up on two pages or on none. Ending Compare with mId.CompareTo gives distinct saved rows one definite order, so page boundaries stay put for as long as the data does. I keep that last step ascending even when the named column is descending, because it is only there to settle ties. Anyone who wants ids descending can ask for "Id desc".

For the columns, I use members that callers elsewhere in the program already set or read on a category: mCode, mName and mInventoryCategoryName, together with the mId that this class itself relies on. The summary's own example says "Name", while a bound grid would probably send the property name "mName", so both spellings are accepted for every column, in any letter case. I leave mUserId out. It feeds the audit rows, and ordering a category list by it has no obvious use.

A reflection lookup on the column name would be shorter and would cover every property. I decide against it because it would turn any public member into a sort key, including ones with no sensible ordering, and a renamed property would only show up at run time. An explicit switch on the name shows which orders are supported, and the compiler checks the member access. Since the name is resolved once in the constructor into a small enum, Compare does no string matching for each pair of rows.

Moving the ordering into the database query would be the other direction, and it would also help with the whole filtered set being loaded before a page is cut. That means changing the data class and probably the stored query behind it, which is a much larger job. The present design sorts in memory on purpose, so the smaller step is to make that sort do what it claims.

Once a comparer can look at a column at all, accepting several is cheap, and it is useful here: grouping by inventory category and then listing by name is the natural way to read this list. The constructor splits the expression on commas, trims each part, strips a trailing direction, and stores the column with its direction in order of precedence. Compare walks those terms and returns the first non-zero answer. So "InventoryCategoryName, Name desc" orders by inventory category ascending and reverses the names only inside each one.

The " asc" suffix needs its own handling. The present code recognises only " desc", so "Name asc" leaves "Name asc" in _sortColumn. That does no harm while the column is never read, but with real name matching it would count as an unknown column. Stripping four characters for " asc" and five for " desc", then trimming again, also copes with extra spaces between the name and the direction.

Unknown names are the awkward case. Throwing would expose typing mistakes quickly, but an expression that names some other column returns a list today, and a screen sending one would start to fail. I drop such terms instead. If nothing in the expression is recognised, HasSortTerms is false and GetList skips the sort entirely, so the rows keep the order they were loaded in. Without that check, the id tie-break would quietly reorder the list by id for a column nobody recognised. A mixed expression such as "Colour, Name" sorts by name alone.

The constructor also replaces an empty expression with "field_name desc", which matches no column and reads like a leftover placeholder. GetList builds the comparer only inside its check for a non-empty expression, so that branch does nothing for it, and I let it go. A string of only spaces does get past that check. It splits into one blank part, yields no terms, and leaves the loaded order alone.

Text is compared with StringComparer.CurrentCultureIgnoreCase, since the order is for people reading a list and they expect "bolts" beside "Bolts". That comparer also accepts nulls and places them before any text, so a category without an inventory category name sorts first ascending and last descending instead of failing. For a descending term I swap the two rows passed to CompareColumn rather than negating the answer, which avoids relying on the size of the number a comparer returns.

One thing still has to be checked: whether the list query fills mInventoryCategoryName on each row the way reading a single item does. I expect it does. If it doesn't, sorting on that column would see only blanks and fall through to the next term or the id, which is harmless but wouldn't group anything. The callers I know of pass criteria without a sort expression, and with nothing to sort by they never reach the comparer.

Tests should save a few categories with known names, two of them equal, and then pin down the id order for "Name", "Name desc", "mName DESC" and "Name asc". They should also cover a two-column expression where the second column decides, and an unknown column that returns the same order as an empty expression. One paged case is worth having too: fetch consecutive pages over tied names and check that together they hold every id exactly once, since that is what the tie-break is there to guarantee.

@@ -5,7 +5,8 @@
  * compared against the stored row, inserts are logged once the new id is known, and deletes are
  * logged only when the delete succeeds. Save runs inside a suppressed transaction scope, so its
  * audit writes stand apart from any transaction the caller has open. The DataObject attributes let
- * data-source controls find the select, update and delete methods.
+ * data-source controls find the select, update and delete methods. Sort expressions name one or
+ * more of Id, Code, Name and InventoryCategoryName, separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 		}
 		
 		/// <select cref="ProductCategoryManager.GetList(ProductCategoryCriteria,string, int, int)" />
+		/// <param name="sortExpression">Columns to sort by, such as "Name desc" or "InventoryCategoryName, Name".</param>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static ProductCategoryCollection GetList(string sortExpression)
 		{
@@ -63,6 +65,15 @@
 			return GetList(productCategoryCriteria, string.Empty, -1, -1);
 		}
 		
+		/// <summary>
+		/// Gets the categories that match the criteria, optionally sorted and paged.
+		/// </summary>
+		/// <param name="productCategoryCriteria">The filter to apply.</param>
+		/// <param name="sortExpression">Comma-separated columns, each optionally followed by asc or desc.
+		/// Id, Code, Name and InventoryCategoryName are recognised, with or without the "m" prefix;
+		/// other names are ignored.</param>
+		/// <param name="startRowIndex">Zero-based index of the first row, or -1 for no paging.</param>
+		/// <param name="maximumRows">The page size, or -1 for no paging.</param>
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static ProductCategoryCollection GetList(ProductCategoryCriteria productCategoryCriteria, string sortExpression, int startRowIndex, int maximumRows)
 		{
@@ -71,9 +82,13 @@
 			ProductCategoryCollection collection = ProductCategoryDB.GetList(productCategoryCriteria);
 			if (!string.IsNullOrEmpty(sortExpression))
 			{
-				// A comparer is built only for a non-empty sort expression; a null or empty one
-				// keeps the order the data class returned.
-				collection.Sort(new ProductCategoryComparer(sortExpression));
+				// A null or empty sort expression, or one that names no known column, keeps the
+				// order the data class returned.
+				ProductCategoryComparer comparer = new ProductCategoryComparer(sortExpression);
+				if (comparer.HasSortTerms)
+				{
+					collection.Sort(comparer);
+				}
 			}
 			// Paging needs both a non-negative start and a positive size. Start 20 with size 10
 			// yields the items at indexes 20 to 29, or fewer if the list ends first. A start of -1
@@ -158,42 +173,94 @@
 		#region Private Methods
 
         /// <summary>
-        /// Orders categories for List.Sort, built from a sort expression such as "Name desc".
+        /// Orders categories for List.Sort, built from a sort expression such as "Name desc" or
+        /// "InventoryCategoryName, Name desc". Rows that tie on every column are ordered by id.
         /// </summary>
         private class ProductCategoryComparer : IComparer<ProductCategory>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private enum SortColumn { None, Id, Code, Name, InventoryCategoryName }
+
+            // The recognised columns in order of precedence; the value is true for descending.
+            private readonly List<KeyValuePair<SortColumn, bool>> _sortTerms = new List<KeyValuePair<SortColumn, bool>>();
+
             public ProductCategoryComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-                // A trailing " desc" in any letter case marks descending order. For "Name desc",
-                // _reverse is true and the five-character suffix is cut off, which leaves "Name"
-                // in _sortColumn.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
-            }
+                foreach (string part in sortExpression.Split(','))
+                {
+                    // A trailing " desc" or " asc" in any letter case gives the direction and is
+                    // cut off, which leaves the column name.
+                    string columnName = part.Trim();
+                    bool reverse = columnName.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                    if (reverse)
+                    {
+                        columnName = columnName.Substring(0, columnName.Length - 5).TrimEnd();
+                    }
+                    else if (columnName.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        columnName = columnName.Substring(0, columnName.Length - 4).TrimEnd();
+                    }
+                    SortColumn sortColumn = ParseColumn(columnName);
+                    if (sortColumn != SortColumn.None)
+                    {
+                        _sortTerms.Add(new KeyValuePair<SortColumn, bool>(sortColumn, reverse));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the sort expression named no known column.
+            /// </summary>
+            public bool HasSortTerms
+            {
+                get { return _sortTerms.Count > 0; }
+            }
+
             public int Compare(ProductCategory x, ProductCategory y)
             {
-                int ret = 0;
-                // scalar becomes -1 for a descending expression, so the sign of the result is
-                // flipped.
-                int scalar = 1;
-                if (_reverse)
-                {
-                    scalar = -1;
-                }
-                return ret * scalar;
+                foreach (KeyValuePair<SortColumn, bool> sortTerm in _sortTerms)
+                {
+                    // Swapping the rows gives descending order.
+                    int ret = sortTerm.Value ? CompareColumn(sortTerm.Key, y, x) : CompareColumn(sortTerm.Key, x, y);
+                    if (ret != 0) return ret;
+                }
+                // List.Sort is not stable, so ties are settled by id to keep pages consistent.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            private static SortColumn ParseColumn(string columnName)
+            {
+                switch (columnName.ToUpperInvariant())
+                {
+                    case "ID":
+                    case "MID":
+                        return SortColumn.Id;
+                    case "CODE":
+                    case "MCODE":
+                        return SortColumn.Code;
+                    case "NAME":
+                    case "MNAME":
+                        return SortColumn.Name;
+                    case "INVENTORYCATEGORYNAME":
+                    case "MINVENTORYCATEGORYNAME":
+                        return SortColumn.InventoryCategoryName;
+                    default:
+                        return SortColumn.None;
+                }
+            }
+
+            private static int CompareColumn(SortColumn sortColumn, ProductCategory x, ProductCategory y)
+            {
+                switch (sortColumn)
+                {
+                    case SortColumn.Code:
+                        return StringComparer.CurrentCultureIgnoreCase.Compare(x.mCode, y.mCode);
+                    case SortColumn.Name:
+                        return StringComparer.CurrentCultureIgnoreCase.Compare(x.mName, y.mName);
+                    case SortColumn.InventoryCategoryName:
+                        return StringComparer.CurrentCultureIgnoreCase.Compare(x.mInventoryCategoryName, y.mInventoryCategoryName);
+                    default:
+                        return x.mId.CompareTo(y.mId);
+                }
             }
         }
 
